Operators have no clean way to keep all message queue change notification registrations by switching this maintenance off through the two settings it already has. An expiry age set to the largest possible time span makes the run fail while it works out the cutoff. A batch size of zero makes it log an error about a failed batch although nothing was attempted. Both values should simply mean "off", as should a negative batch size: the run deletes nothing, finishes as complete, logs no error, and says why in the background work trace. Settings that work today must behave exactly as before.

The job has two settings, an expiry age and a batch size, and each has a value that an operator would naturally pick to say "do not clean up". For the age that is the largest time span, and for the batch size it is zero. Neither is understood as such today. The first breaks the run and the second produces a misleading error, so someone who wants to keep registrations has to work around the job instead of configuring it.

The age fails in CalculateExpirationTime, which returns DateTime.UtcNow - _expirationTime without looking at the size of the age. A DateTime cannot go below DateTime.MinValue, and today that is only a little over two thousand years back. TimeSpan.MaxValue is more than ten million days, so the subtraction throws an ArgumentOutOfRangeException. This happens at the very top of PerformExecution, before the elevated scope is entered and before IsComplete is set by this run.

The batch size fails later, in the check that compares deletedRegistrations.Count with _batchSize. Despite its name, that collection must hold the registrations that could not be deleted: the branch logs a failure, and the traced number of deletions is the fetched length minus this count. With a size of zero the batch is empty, the count is zero, and zero equals zero, so the job logs "Failed to delete a complete batch of expired registrations, the maintenance was interrupted." A negative size can never equal a count, so it slips past this check and is left to the else branch, which was not written with such a value in mind.

I want both cases decided before any repository work starts. Guarding only the comparison with an extra condition would silence the error for zero, but the job would still enter the elevated scope and run a query that can have no useful result. Catching the exception around the subtraction would work for the age, yet it would treat an expected setting as an accident. Two checks at the start of PerformExecution, both ending in the same small SkipExecution method, keep the deletion path as it is.

For the age, I turn the calculation into TryCalculateExpirationTime, which reports whether a usable cutoff exists. It takes the current time once and compares the age with the distance from DateTime.MinValue to that moment. I use greater-or-equal on purpose: at exact equality the cutoff would be DateTime.MinValue itself, and no ModifiedDate can lie before that, so the honest answer is again that nothing ever expires. Reading the clock once also means the check and the subtraction cannot disagree.

Some values show the difference. With seven days and a run at noon UTC, the cutoff is noon UTC seven days earlier, both now and afterwards. With TimeSpan.MaxValue, the present subtraction throws; the new code sets IsComplete to true and returns. With a batch size of 0, the present comparison logs the error and then completes; the new code completes without it. With a batch size of 100, the first check does not apply and everything proceeds as today.

I deliberately leave an expiry of zero alone. It gives a cutoff of the current moment, which is a legitimate way to clear everything, and reading it as "off" would silently reverse what such a configuration does. The constructor keeps its parameters, so MqChangeNotificationRegistrationMaintenanceDefinition, which receives this class as its work, is unaffected. Whether the configuration layer itself accepts TimeSpan.MaxValue or a batch size of zero still has to be checked, since a validation rule there could reject them first.

Tests should pin down that an age of TimeSpan.MaxValue and batch sizes of 0 and -1 each leave IsComplete true, never call WorkElevated and log no error. With tracing active, one message should state the reason; with tracing inactive, none should be written. A seven-day age with a batch size of 1 should still enter the elevated scope, because one is the smallest size that does real work. With that size, a single registration that cannot be deleted must still produce the failed-batch error, so the genuine warning is not lost.

@@ -4,7 +4,9 @@
  * fetches at most one batch of expired registrations inside an elevated security scope. It then
  * deletes them through the base class helper, writes a trace entry when tracing is active, and
  * sets IsComplete from the result. The expiry age and batch size are read from node configuration
- * once, in the constructor.
+ * once, in the constructor. Either setting can switch the job off: a batch size of zero or less, or
+ * an expiry age that reaches back to or past the earliest representable date. A run then touches no
+ * registration and completes at once.
  */
 using System;
 using System.Linq;
@@ -55,7 +57,20 @@
 
         protected internal override void PerformExecution()
         {
-            var expirationTime = CalculateExpirationTime();
+            // Both settings can switch the job off. This is decided before the elevated scope is
+            // entered, so a switched off job never touches the repository.
+            if(_batchSize <= 0)
+            {
+                SkipExecution("the configured batch size leaves no room for any registration");
+                return;
+            }
+
+            if(!TryCalculateExpirationTime(out var expirationTime))
+            {
+                SkipExecution("the configured expiry age is too long for any registration to expire");
+                return;
+            }
+
             // All repository work happens inside the callback, which receives the repository from
             // the elevated scope.
             _securityWorkScope.WorkElevated<IModelRepository<MqChangeNotificationRegistration>>(mqRegistrationRepository =>
@@ -71,6 +86,7 @@
 
                 TraceLogPurging(expiredChangeNotificationRegistrations.Length - deletedRegistrations.Count, serializedRegistration);
 
+                // The batch size is at least one here, so an empty batch never counts as a failed one.
                 if(deletedRegistrations.Count == _batchSize)
                 {
                     _log.Error("Failed to delete a complete batch of expired registrations, the maintenance was interrupted.");
@@ -85,11 +101,22 @@
             });
         }
 
-        private DateTime CalculateExpirationTime()
+        private bool TryCalculateExpirationTime(out DateTime expirationTime)
         {
+            var now = DateTime.UtcNow;
+
+            // No registration can be modified before DateTime.MinValue, so with an age that reaches
+            // back that far nothing ever expires. A longer age would also overflow the subtraction.
+            if(_expirationTime >= now - DateTime.MinValue)
+            {
+                expirationTime = DateTime.MinValue;
+                return false;
+            }
+
             // With an expiry of seven days, a run at noon UTC yields noon UTC seven days earlier.
             // Registrations modified before that instant count as expired.
-            return DateTime.UtcNow - _expirationTime;
+            expirationTime = now - _expirationTime;
+            return true;
         }
 
         private void TraceLogPurging(int deletedRegistrations, string serializedRegistrations)
@@ -103,6 +130,17 @@
             _traceLogger.Info(_log, TraceLogFacility.BackgroundWork, deletedRegistrations > 0 ? Format.AsInvariant($"Deleted {deletedRegistrations} expired message queue change notification registrations: {serializedRegistrations}") : "Maintenance of message queue change notification registrations did not result in any deleted registrations");
         }
 
+        private void SkipExecution(string reason)
+        {
+            // A switched off job has no work left, so the run counts as complete.
+            IsComplete = true;
+
+            if(_traceLogger.IsActive(TraceLogFacility.BackgroundWork))
+            {
+                _traceLogger.Info(_log, TraceLogFacility.BackgroundWork, Format.AsInvariant($"Maintenance of message queue change notification registrations is switched off: {reason}"));
+            }
+        }
+
         private static string Serialize<T>(T obj)
         {
             return ContentTypeSerializers.JSON.Serialize(obj, _serializerSettings);
